The error models can only describe a single problem. Every builder produces an `errors` array with exactly one entry, and nothing lets a controller add a second one afterwards. When a request has several faults, such as more than one missing or invalid attribute, only the first can be reported, even though the response format already allows an array.

I want a way to append further errors to an existing error model, for both the plain server errors and the id-carrying variant. Each added entry must have the same shape and conventions as the entries the existing builders create, so clients can read them the same way.

The file defines two error dictionaries. `ServerErrorsModel` exposes `NewError`, `NewAuthError` and `NewBadRequestError`. Each of these creates an `errors` key holding `new Dictionary<string, string>[1]` and fills slot zero with code, status, title and detail. Detail falls back to the title when it is empty. `ErrorsModel.NewError` does the same with an extra `id`, puts the number in code and the enum name in status. Because the array always has length one and no instance method touches it, there is no way to report a second problem. A controller that finds two faults can only send the first.

I want an instance method that appends to the existing array and returns the model, so a call can chain straight onto a builder, like `ServerErrorsModel.NewBadRequestError("Нет атрибутов").AddError(...)`. The two classes use different conventions. In `ServerErrorsModel`, code and status are the same numeric string. In `ErrorsModel`, there is an id and status holds the enum name. So each class needs its own appending method that keeps its own shape. The array growth itself is common, so I will put it in one protected helper on the base class, `AppendEntry`. It reads the current array with `TryGetValue`, treats a missing or null array as empty, copies it into an array one longer, puts the new entry last and stores the result back under `errors`.

For the base class, the method takes an `HttpStatusCode`, a title and an optional detail. It writes `((int)code).ToString()` into both code and status, which matches the "500", "401" and "400" strings the static builders write. For `ErrorsModel`, the method takes an id, a title, an optional detail and a code that defaults to `HttpStatusCode.BadRequest`, exactly mirroring `ErrorsModel.NewError`. It inserts id first and then code, status, title and detail, in that builder's order, so serialized entries look the same whether they came from the builder or were appended.

I considered reusing the static builders and merging their arrays. That would allocate a whole model only to take one entry from it. It would also make the ordering of id harder to control. Building the entry directly is simpler.

Overloads need care. The file already has a case where `ErrorsModel.NewError` with two strings binds the derived overload and turns the first string into the id. To avoid a second trap of that kind, the base method takes the status code as its first parameter, and the derived one takes a string id first. On an `ErrorsModel`, a call that starts with an `HttpStatusCode` cannot bind to the derived method, because that enum does not convert to string. Such a call falls through to the base method. A call that starts with a string picks the derived one. Nothing is hidden, because the signatures differ. The static builders stay untouched, so every existing `NewError`, `NewAuthError` and `NewBadRequestError` call returns the same single-entry model as before.

Here are two examples. Today `ServerErrorsModel.NewBadRequestError("Нет атрибутов")` yields one entry with code "400", status "400", and title and detail "Нет атрибутов". Appending `AddError(HttpStatusCode.BadRequest, "x")` leaves that entry first and adds a second one with code "400", status "400", and title and detail "x". For `ErrorsModel.NewError("", "t", "", HttpStatusCode.Forbidden).AddError("7", "u")`, the first entry keeps code "403" and status "Forbidden". The second gets id "7", code "400", status "BadRequest", and title and detail "u".

The edge cases are covered. A freshly constructed empty model has no `errors` key, so `AppendEntry` starts from an empty array and produces a one-element array. A model whose `errors` value was set to null behaves the same way. The old array is never mutated, only replaced, so a reference taken from a builder earlier keeps its original length.

The header comment currently says each builder maps `errors` to a one-element array. That is still true for the builders, but it should also say that further entries can be appended. A test should check several things. Chaining two calls gives an array of length two with the original entry unchanged at index zero. Detail falls back to the title when it is empty. Base entries carry numeric status, and `ErrorsModel` entries carry id first and the enum name as status. Appending to an empty model yields exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Request, response and error shapes. Each error builder returns a dictionary with the single key
  * errors, mapped to a one-element array whose entry holds code, status, title and detail; detail
- * falls back to the title when none is given. ServerErrorsModel fixes the status number, while
- * ErrorsModel adds an id and takes an HttpStatusCode.
+ * falls back to the title when none is given. AddError appends further entries of the same shape
+ * to that array, so one response can carry several errors. ServerErrorsModel fixes the status
+ * number, while ErrorsModel adds an id and takes an HttpStatusCode.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -76,6 +77,39 @@
             errors["errors"][0]["code"] = errors["errors"][0]["status"] = "400";
             return errors;
         }
+
+        /// <summary>
+        /// Appends one more entry to the errors array so several problems can be reported in a
+        /// single response. code and status both hold the number, as in the builders above, and
+        /// detail falls back to the title. Returns the same model so calls can be chained.
+        /// </summary>
+        public ServerErrorsModel AddError(HttpStatusCode code, string title, string detail = "")
+        {
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            entry.Add("code", ((int)code).ToString());
+            entry.Add("status", ((int)code).ToString());
+            entry.Add("title", title);
+            if (string.IsNullOrEmpty(detail))
+                entry.Add("detail", title);
+            else
+                entry.Add("detail", detail);
+            AppendEntry(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of the errors array, creating the array when the model is empty.
+        /// </summary>
+        protected void AppendEntry(Dictionary<string, string> entry)
+        {
+            Dictionary<string, string>[] current;
+            if (!TryGetValue("errors", out current) || current == null)
+                current = new Dictionary<string, string>[0];
+            Dictionary<string, string>[] extended = new Dictionary<string, string>[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = entry;
+            this["errors"] = extended;
+        }
     }
 
     public class ErrorsModel : ServerErrorsModel
@@ -100,6 +134,25 @@
                 errors["errors"][0].Add("detail", detail);
             return errors;
         }
+
+        /// <summary>
+        /// Appends one more entry shaped like NewError: id, the number in code and the enum name
+        /// in status; detail falls back to the title. Returns the same model so calls can be chained.
+        /// </summary>
+        public ErrorsModel AddError(string id, string title, string detail = "", HttpStatusCode code = HttpStatusCode.BadRequest)
+        {
+            Dictionary<string, string> entry = new Dictionary<string, string>();
+            entry.Add("id", id);
+            entry.Add("code", ((int)code).ToString());
+            entry.Add("status", code.ToString());
+            entry.Add("title", title);
+            if (string.IsNullOrEmpty(detail))
+                entry.Add("detail", title);
+            else
+                entry.Add("detail", detail);
+            AppendEntry(entry);
+            return this;
+        }
     }
     /// <summary>
     /// Minimal id and name pair serialized as public fields, used as the base of GroupedEvents.
